Text that is too long for its space on a printed receipt is lost. A single-line text wider than its box is cut off at the edge, and a wrapped text can lose its last words when word breaks use more lines than were reserved. A receipt must show its whole description and names. Single lines that are too wide should print smaller, down to 60% of their normal size, without moving what follows, and end in an ellipsis if still too wide. Wrapped text should get all the height it needs, pushing later content down. Text that fits today must print exactly as now.

Three of the writing methods, EscreveStringCentralizada, EscreveStringEsquerda and EscreveStringDireita, share one pattern. They measure the text, build a box whose width is a share of Width and whose height is the measured height, and draw with StringFormatFlags.NoWrap. The measured width is never compared with the box width, so a line that is too wide is simply cut, and nothing on the paper tells the reader that something is missing.

That matters because of what goes through these methods. The receipt sends its free-text description and a person's name through the left-aligned method, together with a fixed label in front. Those values have no natural upper length, and they are the parts of a receipt that must be complete.

The wrapped method fails in a different way. It guesses the number of lines as the measured width divided by the box width, rounded up, plus one. The spare line absorbs some waste from word breaks, but only one line's worth. Because the drawing uses LineLimit, any line that does not fit whole inside the reserved height is not drawn at all.

An example shows the gap. Take a text of five long words measuring 300 in total, in a box 100 wide, where no two words fit side by side. The estimate is 300 / 100 = 3, plus one, so 4 lines. The text needs 5, and the fifth word never appears. If one line measures 12 high, the method reserves 48 and returns Top + 48, while the wrapped text needs roughly 60.

For wrapped text the remedy is to ask Graphics for the wrapped height with the same width and the same StringFormat that the drawing uses. If that height is larger than the estimate, I reserve it plus one unit. The extra unit is there because LineLimit is strict: a rounding difference between measuring and drawing could otherwise drop the last line again. In the example the reserved height goes from 48 to about 61, and the fifth word is drawn.

I considered dropping the estimate and always using the measured height, which would be tidier and would remove the spare blank line. It would also move everything below every wrapped block upwards, on receipts that print correctly today. The goal is to recover lost text, not to rearrange layouts, so the estimate stays as the floor. Text measuring 250 in a 100-wide box still gets its 4 lines as long as the breaks fit in them.

For single lines, wrapping is the alternative the wrapped method suggests. I reject it because callers feed the returned value into the position of the next line, and some rows probably have a left and a right part at the same height. An extra line in one part would then collide with its neighbour or push the remainder of the receipt down. Reducing the font keeps each row in its own box, so the box height still comes from the original font and the returned position is unchanged.

The reduction starts from the ratio of box width to text width. With Width 300 and a share of 0.5 the box is 150 wide. A text measuring 200 at 10 points is cut at 150 under the present lines; under the new ones it is drawn at 10 * 150 / 200 = 7.5 points, whole or very close to it. Glyph widths do not scale perfectly because of hinting, so after the first guess I measure again and step down by 3% until the line fits.

There has to be a lower limit, because a very long description would otherwise become unreadable. I put it at 60% of the font's own size, so a 10 point font stops at 6 points. A text measuring 300 in the same 150-wide box would need 5 points; it gets 6, still measures about 180, and is therefore trimmed with an ellipsis. Some text is lost in that case, but the reader can now tell. The step loop ends at the limit, since each pass either fits or shrinks the size towards it.

The three single-line methods need exactly the same decision, so I put it in one private method that receives the box, the measured width and the two alignments. Centred text passes Center for both, right-aligned text passes Far and Center, and left-aligned text passes Near and Near, which are the defaults its format has today. A reduced left-aligned line therefore sits at the top of its box. Centring it vertically would look slightly better, but I prefer not to give the left-aligned method a different vertical rule.

Text that fits has to be untouched, and the order of the checks guarantees it. When the measured width is no greater than the box width, including when they are equal, the given font is used directly and the trimming setting is left alone. An empty or single-space text takes this path too, so blank spacer rows keep their height. The ellipsis setting is only applied once the line is known to be too wide.

The reduced font is a new object on each overflowing draw, so it is disposed as soon as the string is drawn, and never the font that the caller passed in. The StringFormat objects in these methods are put in using blocks as well, since I am rewriting those lines anyway. The signatures and return types of the protected methods do not change, so ItemReciboCL and the classes derived through ItemValeAulaMaster compile as before and receive the same behaviour.

One consequence needs care. A wrapped block that grows returns a lower position, so whatever follows moves down by the difference, while the item height only follows Width. A receipt with a very long item list could then run closer to its lower edge. I accept this, because that text is silently missing now, but a long list on the real receipt still has to be checked. The comments on the four methods also need new wording, since the one on the left-aligned method says that the line is cut off.

A test can draw on a Graphics from a Bitmap through a small derived class. It should pin that a fitting line gives the same pixels and return value as before, that an overflowing single line still returns Top plus the original measured height, and that the far end of a moderately long line leaves marks inside the box. For wrapped text, the case of five long words should return more than the four-line estimate, and a text whose breaks fit in the estimate should return exactly that estimate.

@@ -23,6 +23,12 @@
         /// gives an infinite size, which the Font constructor rejects.
         /// </summary>
         public float FatorFonte;
+
+        /// <summary>
+        /// Smallest share of its own size that a font is reduced to when a single line is too wide
+        /// for its box; a 10 point font stops at 6 points.
+        /// </summary>
+        private const float ProporcaoMinimaFonte = 0.6f;
 
         public ItemReciboMaster(DateTime _DtImpressao, int Width, Point Localizacao, float FatorFonte)
         {
@@ -51,8 +57,8 @@
 
         /// <summary>
         /// Centres one unwrapped line in a box Prop times Width wide, itself centred in the item;
-        /// Width 300 and prop 0.5 give a 150-wide box starting 75 in. Returns the box bottom as the
-        /// next Top.
+        /// Width 300 and prop 0.5 give a 150-wide box starting 75 in. A line too wide for the box is
+        /// drawn smaller. Returns the box bottom as the next Top.
         /// </summary>
         protected float EscreveStringCentralizada(Brush b, Font f, string Text, float Top, Graphics g, float prop = 1f)
         {
@@ -60,17 +66,15 @@
             RectangleF strbound;
             float w = Width * prop;
             strbound = new RectangleF(Localizacao.X + (Width - w) / 2f, Top, Width * prop, size.Height);
-            StringFormat fm = new StringFormat(StringFormatFlags.NoWrap);
-            fm.LineAlignment = StringAlignment.Center;
-            fm.Alignment = StringAlignment.Center;
-            g.DrawString(Text, f, b, strbound, fm);
+            EscreveLinhaUnica(b, f, Text, strbound, size.Width, StringAlignment.Center, StringAlignment.Center, g);
             return strbound.Bottom;
         }
 
         /// <summary>
         /// Line count is estimated as the measured width over the box width, rounded up, plus one
-        /// spare line for word breaks; text width 250 in a 100-wide box gives 4 lines. LineLimit
-        /// keeps only whole lines inside the box, and the return is Top plus the full reserved
+        /// spare line for word breaks; text width 250 in a 100-wide box gives 4 lines. When the
+        /// breaks need more than that, the wrapped height is reserved instead, because LineLimit
+        /// drops every line that does not fit whole. The return is Top plus the full reserved
         /// height.
         /// </summary>
         protected float EscreveStringEsquerdaMultiplasLinhas(Brush b, Font f, string Text, float Top, Graphics g, float Prop)
@@ -78,35 +82,41 @@
             SizeF size = g.MeasureString(Text, f);
             float w = Width * Prop;
             int LinhasPrevistos = (int)Math.Ceiling(size.Width / w) + 1;
-            RectangleF strbound = new RectangleF(Localizacao.X, Top, w,size.Height * LinhasPrevistos);
-            g.DrawString(Text, f, b, strbound, new StringFormat(StringFormatFlags.LineLimit));
-            return strbound.Height + Top;
+            float altura = size.Height * LinhasPrevistos;
+            using (StringFormat fm = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                float alturaQuebrada = g.MeasureString(Text, f, new SizeF(w, 100000f), fm).Height;
+                // One unit of slack, so that rounding does not make LineLimit drop the last line.
+                if (alturaQuebrada > altura)
+                    altura = alturaQuebrada + 1f;
+                RectangleF strbound = new RectangleF(Localizacao.X, Top, w, altura);
+                g.DrawString(Text, f, b, strbound, fm);
+            }
+            return altura + Top;
         }
 
         /// <summary>
-        /// Single line in the leftmost Prop share of the width, cut off rather than wrapped;
-        /// returns Top advanced by the measured height.
+        /// Single line in the leftmost Prop share of the width, drawn smaller rather than wrapped
+        /// when it is too wide; returns Top advanced by the height measured with the given font.
         /// </summary>
         protected float EscreveStringEsquerda(Brush b, Font f, string Text, float Top, Graphics g ,float Prop)
         {
             SizeF size = g.MeasureString(Text, f);
             float w = Width * Prop;
             RectangleF strbound = new RectangleF(Localizacao.X, Top, w ,size.Height);
-            g.DrawString(Text, f, b, strbound, new StringFormat(StringFormatFlags.NoWrap));
+            EscreveLinhaUnica(b, f, Text, strbound, size.Width, StringAlignment.Near, StringAlignment.Near, g);
             return size.Height + Top;
         }
         /// <summary>
-        /// Right-aligned in the rightmost Prop share of the width, single line.
+        /// Right-aligned in the rightmost Prop share of the width, single line, drawn smaller when
+        /// it is too wide.
         /// </summary>
         protected float EscreveStringDireita(Brush b, Font f, string Text, float Top, Graphics g, float Prop)
         {
             SizeF size = g.MeasureString(Text, f);
             float w = Width * Prop;
             RectangleF strbound = new RectangleF(Localizacao.X + Width - w, Top, w, size.Height);
-            StringFormat fm = new StringFormat(StringFormatFlags.NoWrap);
-            fm.Alignment = StringAlignment.Far;
-            fm.LineAlignment = StringAlignment.Center;
-            g.DrawString(Text, f, b, strbound, fm);
+            EscreveLinhaUnica(b, f, Text, strbound, size.Width, StringAlignment.Far, StringAlignment.Center, g);
             return size.Height + Top;
         }
 
@@ -126,6 +136,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws Text unwrapped in Caixa; LarguraTexto is its width measured with f. A line that
+        /// fits is drawn with f itself, a wider one with a reduced font, and what is too wide even
+        /// at the smallest size ends in an ellipsis.
+        /// </summary>
+        private void EscreveLinhaUnica(Brush b, Font f, string Text, RectangleF Caixa, float LarguraTexto,
+                                       StringAlignment Horizontal, StringAlignment Vertical, Graphics g)
+        {
+            using (StringFormat fm = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fm.Alignment = Horizontal;
+                fm.LineAlignment = Vertical;
+                if (LarguraTexto <= Caixa.Width)
+                {
+                    g.DrawString(Text, f, b, Caixa, fm);
+                    return;
+                }
+                fm.Trimming = StringTrimming.EllipsisCharacter;
+                using (Font menor = ReduzFonte(f, Text, Caixa.Width, LarguraTexto, g))
+                {
+                    g.DrawString(Text, menor, b, Caixa, fm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// New font, to be disposed by the caller, in which Text fits Largura or which has reached
+        /// the smallest size; 10 points, Largura 150 and LarguraTexto 200 start at 7.5 points.
+        /// </summary>
+        private Font ReduzFonte(Font f, string Text, float Largura, float LarguraTexto, Graphics g)
+        {
+            float minimo = f.Size * ProporcaoMinimaFonte;
+            float tamanho = Math.Max(minimo, f.Size * Largura / LarguraTexto);
+            Font menor = new Font(f.FontFamily, tamanho, f.Style, f.Unit);
+            // Text width is not exactly proportional to font size, so the first guess may be too wide.
+            while (tamanho > minimo && g.MeasureString(Text, menor).Width > Largura)
+            {
+                menor.Dispose();
+                tamanho = Math.Max(minimo, tamanho * 0.97f);
+                menor = new Font(f.FontFamily, tamanho, f.Style, f.Unit);
+            }
+            return menor;
+        }
+
         public abstract void Desenha(Graphics gr);
         public abstract float PropAltura { get;  }
         /// <summary>
